The sprite-part effects accept their transform only as one finished matrix, WVP. Code that draws many parts under one camera has to keep the camera matrix to hand and multiply it in for every part, in the right order, although only the part's own placement changes between draws.

Let callers give the two halves separately, as World and ViewProjection, each readable and keeping its value until it is assigned again, with WVP following from them. Assigning WVP directly must keep working as it does now and leave both halves alone. A new effect's WVP must not change until something is assigned.

The effect stores a single matrix for its transform. The WVP property reads and writes bufferData.WVP directly, and that struct is what UpdateSubresource sends to the GPU. Nothing here knows which share of the matrix came from the part and which from the camera. A caller that moves one part therefore has to supply the full product again, so it has to carry the camera matrix to wherever the part is placed.

The two halves change at different rates. A camera matrix usually holds for a whole pass, while the placement differs per part. Keeping each half on the effect lets a caller assign ViewProjection once and then only World between draws. It also puts the multiplication order in one place. With the row-vector convention of Matrix, world has to come first, and swapping the operands still gives a plausible-looking matrix that places things wrongly.

The halves belong in private fields beside bufferData and not in SpritePartEffectCB. That struct is the layout the shader reads, padding included, so two more matrices there would change what is uploaded and would probably need matching shader work. As ordinary fields they cost a little memory per effect and the uploaded data keeps its shape.

I combine as soon as either half is assigned. The alternative is to mark the product stale and multiply just before the upload, which saves one multiplication when both halves are set together. But the WVP getter and GetHashCode both read bufferData.WVP, so each would need to resolve the stale state first, or a caller could see an old matrix or an old hash. Multiplying in the setters keeps every reader correct without touching it, and one extra matrix product is a small price. The hash then follows a new World or ViewProjection only through the product, which its comment should say.

Take a World that translates by 10 on X and a ViewProjection that scales uniformly by 0.5. Today the caller multiplies them itself and assigns the result, whose M41 is 5; moving the part to 20 means multiplying by the same scale again to get 10. With the halves, the caller assigns the scale once, then World at 10, and WVP.M41 reads 5; assigning World at 20 makes it 10. Had the operands been swapped, the first case would give 10 instead of 5, so this pair of inputs also checks the order.

Mixing the two styles needs a clear rule. Suppose WVP is assigned directly for one draw, say to the identity, after the halves above were set. One option is to rewrite the halves so that their product always equals WVP, but that would throw away the camera, and the next World assignment would be combined with the wrong matrix. I leave the halves alone instead: WVP holds the assigned value until World or ViewProjection is next assigned, and then the product replaces it. The cost is that the halves need not match WVP in between, so the property comment has to state it.

The starting state matters too. Both halves begin as Matrix.Identity, so a caller who assigns only one gets exactly that matrix as WVP. bufferData itself has no initializer, so WVP starts as an all-zero matrix, and I keep that: the product is first written when a half is assigned. Callers that only use WVP get what they get today.

Tests should pin the 5 and 10 values above, the result of assigning only World, and WVP still being all zeros on a new effect. They should also assign WVP directly, confirm both halves read back unchanged, then assign the same World again and expect the product to return. That last case matters because a setter that skipped equal values would leave the direct matrix in place. Since the constructor takes a GraphicsDevice, these tests probably need a real device.

@@ -1,8 +1,9 @@
 /*
  * Provides the sprite-drawing effects: an abstract base that owns a constant buffer holding a
  * transform and a clip alpha, and two subclasses that select the SimpleSprite or
- * SpritePartColorTint shader pairs. Callers set WVP and ReferenceAlpha, which write into the
- * private bufferData. ApplyConstantData then copies that struct to the GPU and increments a shared
+ * SpritePartColorTint shader pairs. Callers set ReferenceAlpha and either WVP itself or the World
+ * and ViewProjection it is combined from. The results are written into the private bufferData.
+ * ApplyConstantData then copies that struct to the GPU and increments a shared
  * upload counter on Sprite. No textures are bound here. Dispose releases the buffer before the
  * base effect.
  */
@@ -32,6 +33,11 @@
 
         private SpritePartEffectCB bufferData;
 
+        // The two halves of WVP. They stay outside SpritePartEffectCB because the shader only
+        // receives their product.
+        private Matrix world = Matrix.Identity;
+        private Matrix viewProjection = Matrix.Identity;
+
         public SpritePartEffect(GraphicsDevice graphics, byte[] fullByteCode, byte[] vsByteCode, byte[] psByteCode)
             : base(graphics, fullByteCode, vsByteCode, psByteCode)
         {
@@ -46,6 +52,43 @@
             device.D3DContext.UpdateSubresource(ref bufferData, this.NativeEffect.ConstantBuffer);
         }
 
+        /// <summary>
+        /// Places the part in the world. Assigning it recombines WVP with the current
+        /// ViewProjection. Starts as the identity.
+        /// </summary>
+        public Matrix World
+        {
+            get { return world; }
+            set
+            {
+                world = value;
+                CombineWVP();
+            }
+        }
+
+        /// <summary>
+        /// The camera's view and projection, already multiplied together. Assigning it recombines
+        /// WVP with the current World. Starts as the identity.
+        /// </summary>
+        public Matrix ViewProjection
+        {
+            get { return viewProjection; }
+            set
+            {
+                viewProjection = value;
+                CombineWVP();
+            }
+        }
+
+        private void CombineWVP()
+        {
+            Matrix.Multiply(ref world, ref viewProjection, out bufferData.WVP);
+        }
+
+        /// <summary>
+        /// The transform sent to the shader. A value assigned here leaves World and ViewProjection
+        /// as they are, and holds until either of those is next assigned.
+        /// </summary>
         public Matrix WVP
         {
             get { return bufferData.WVP; }
@@ -66,7 +109,8 @@
         public override int GetHashCode()
         {
             // Mixes in WVP and the clip alpha along with the pixel shader bytes, so the hash
-            // changes whenever either property is set to a new value.
+            // changes whenever either property is set to a new value. World and ViewProjection
+            // count only through the WVP they produce.
             return psByteCode.GetHashCode() ^ bufferData.ClipAlpha.GetHashCode() ^ bufferData.WVP.GetHashCode();
         }
 
